The self-assignment rule repeats checks that are already settled and keeps a second name for its link destination, so the real conditions for reporting a finding are hard to see. Make that logic state each condition once, with exactly the same findings and links as today.

The loop that turns matches into links runs only when ruleItem is not null, yet it copies ruleItem into selfItem and tests selfItem against null again for every match. Nothing in the loop reassigns either variable, so that test is always true. It suggests a case without a destination that cannot occur there. The choice of parserItem has a similar problem: the fallback to CurrentComponentItem and the skip are nested, although they are two consecutive steps. In the comparison, child2 is tested for null or empty and then compared with "=", which already rejects both values.

I use ruleItem directly and leave the outer null check as the only one. For the container I apply the fallback with a null-coalescing assignment and follow it with a single null check that skips the match. A single ?? expression would be shorter still, but it requires the types of GetContainerItem and CurrentComponentItem to be convertible to one another, which I would have to check. Assigning into the VEParserItemBase variable avoids that question. CurrentComponentItem is still read only when no container is found.

For the operator I compare child2 with "=" directly. Ignoring case has no effect on that character, so an ordinal comparison accepts the same text. The comparison of child1 and child3 must keep ignoring case, because there it does matter.

Take cnt = CNT, where the three texts are "cnt", "=" and "CNT": the operator and text comparisons pass under both the present and the new condition, and the double-quoted string check still follows. If child2 were null, empty or "+=", both forms would give false. A test should pin down the mixed-case match, a match without a container that is linked from the current component, and a match with neither, which must add no link while later matches are still processed.

@@ -136,26 +136,22 @@
 
             if (ruleItem is not null)
             {
-                VEParserItemBase selfItem = ruleItem;
                 foreach (SearchMatch failResult in failResults)
                 {
                     // A finding falls back to the current component when no container holds it,
                     // and it is skipped if both are null.
                     VEParserItemBase parserItem = data.ComponentData.ContainerFinder.GetContainerItem(failResult);
+                    parserItem ??= data.ComponentData.CurrentComponentItem;
                     if (parserItem == null)
                     {
-                        parserItem = data.ComponentData.CurrentComponentItem;
-                        if (parserItem == null)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     string name = parserItem.Name + "_" + VERuleID;
-                    if (selfItem != null && VEPowerBuilderLink.New(data.SourceCodeExtractedId, parserItem, name) is VEPowerBuilderLink link)
+                    if (VEPowerBuilderLink.New(data.SourceCodeExtractedId, parserItem, name) is VEPowerBuilderLink link)
                     {
                         failResult.CopyLocationInfoTo(link);
-                        link.Destination = selfItem;
+                        link.Destination = ruleItem;
                         link.TypeOfLink = VELinkType.CodeRule;
 
                         data.ComponentData.ComponentLinks.Add(link);
@@ -185,7 +181,7 @@
                     string child3 = VECodeRuleHelper.GetContent(rule.Children[2], contents, true);
                         // The sides are compared as text, ignoring case, so "cnt = CNT" is
                         // flagged. The operator text must be exactly "=".
-                        if (!string.IsNullOrEmpty(child2) && string.Equals("=", child2, StringComparison.OrdinalIgnoreCase) && string.Equals(child1, child3, StringComparison.OrdinalIgnoreCase)
+                        if (child2 == "=" && string.Equals(child1, child3, StringComparison.OrdinalIgnoreCase)
                         && rule.Children[2].FindRuleById(VEPowerBuilderParser.RULE_DQUOTED_STRING) == null)
                         {
                             VELocationInfo locationInfo = rule.SetLinkLocationInfo();
